The claw machine treats every catch signal as a fresh catch, even when a frog is already waiting at the prize door. A second signal before the frog is taken tells the door about another catch and sends the cancel key-up again, although the player may have left the machine by then.

A caught frog should be handled once. Until it is taken, further catch signals should have no effect at all: no door notification, no cancel, no collector request. Taking a frog must work as it does today, including when no catch came first, and the next catch afterwards must count normally.

CatchFrog is written as a transition from "no frog waiting" to "frog waiting", but nothing in it checks which side of that transition the machine is on. Every call notifies PrizeDoor, switches ItemCollider and MouseCollider off, dispatches Cancel.OnUp and asks the collector to drop disabled items. Switching off a collider that is already off is harmless. The other three calls are events sent to other objects, and they go out again each time.

The method is attached to the machine's CatchFrog signal, so how often it runs depends on whoever dispatches that signal. Two frogs dropping together, or one frog triggering the detection twice, would probably be enough for a repeat; I infer that from the shape of the code and have not established it. Cancel.OnUp is the part that worries me most. It stands for a key release, and on a repeat it reaches listeners after the first one has probably already taken the player out of the machine.

I need a record that a frog is waiting. The tempting shortcut is to test ItemCollider.enabled, since CatchFrog switches it off and TakeFrog switches it on. I don't want that: a collider can be off for other reasons, and then a genuine first catch would be swallowed. MouseCollider has the same weakness. A private _frogCaught field says exactly what is meant and depends on nobody else's use of the colliders.

The field and the two colliders have to move together, or the guard could refuse catches while the machine is open for play. So I set all three in one small method, SetFrogCaught, which CatchFrog calls with true and TakeFrog with false. In CatchFrog it stays where the collider assignments are now, after the door notification and before the cancel dispatch. That position matters: if a cancel listener leads straight to another catch signal, the field is already true and the nested call returns at once.

Take the sequence catch, catch, take. Under the present lines the door gets CatchFrog twice and TakeFrog once, Cancel.OnUp goes out twice, and RemoveDisabledItems is dispatched three times. Under the new lines the door gets one CatchFrog and one TakeFrog, Cancel.OnUp goes out once, and RemoveDisabledItems is dispatched twice. The colliders finish enabled in both cases. For catch, take, catch, both versions handle two full catches, because the take sets the field back to false.

TakeFrog gets no matching guard, and that is deliberate. The field starts false on every new item, so if a game can be resumed with a frog already at the door, a take would arrive with no catch recorded. Refusing it would keep the door from hearing about the take and could leave the colliders off. A lone TakeFrog therefore still notifies the door, enables both colliders and dispatches RemoveDisabledItems, exactly as now. I state this in its summary so nobody adds the symmetrical check later without thinking about it.

The danger in ignoring a catch is ignoring a real one. While a frog is waiting both colliders are off, so the player should not be able to start another round until TakeFrog has run; a catch in that window belongs to the round that is already finished. It still has to be checked that no other route removes the frog from the door without the TakeFrog signal, since after that the next catch would be dropped. The opening comment and the CatchFrog summary need rewording too, as the two methods no longer mirror each other completely.

A test should count calls on the door and dispatches of both signals. It should pin down that a second catch adds nothing to any count, that a catch after a take is handled in full, and that a take with no earlier catch still enables both colliders. A listener on Cancel.OnUp that calls CatchFrog again is worth a case as well, because it fixes the point at which the state has to be set.

@@ -1,8 +1,10 @@
 /*
  * Runtime side of the claw machine. Each update advances the drowsiness calculator and passes its
  * value to the frogs through the scene's FrogSpawner, which is cached once found. CatchFrog and
- * TakeFrog mirror each other: they notify the prize door, switch the item's colliders off while a
+ * TakeFrog are counterparts: they notify the prize door, switch the item's colliders off while a
  * frog is caught and back on once it is taken, and ask the item collector to drop disabled items.
+ * A caught frog is handled once: until it is taken, further catches are ignored, whereas taking a
+ * frog always goes through.
  * The other methods run jobs for interacting without coins or with a frog in the inventory.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
 {
     public FrogDrowsinessCalc DrowsinessCalc;
     public Collider ItemCollider;
+
+    /// <summary>
+    /// True from a handled catch until the frog is taken. Only SetFrogCaught writes it, so that it
+    /// stays in step with the colliders.
+    /// </summary>
+    private bool _frogCaught;
 
     [Inject]
     public LabCinemaSignals labZoneSignal { get; set; }
@@ -75,23 +83,42 @@
 
     /// <summary>
     /// Leaves the machine without its item and mouse colliders until TakeFrog restores them; only
-    /// this path dispatches the cancel key-up signal.
+    /// this path dispatches the cancel key-up signal. Does nothing while an earlier frog is still
+    /// waiting to be taken, so the door and the cancel listeners hear of each catch once.
     /// </summary>
     public void CatchFrog()
     {
+        if (_frogCaught)
+        {
+            return;
+        }
+
         PrizeDoor.CatchFrog();
-        ItemCollider.enabled = false;
-        MouseCollider.enabled = false;
+        // Set before the dispatches below, so a catch raised by one of their listeners is ignored.
+        SetFrogCaught(true);
         TheClawMachineSignals.Cancel.OnUp.Dispatch();
         ItemCollectorSignals.RemoveDisabledItems.Dispatch();
     }
 
+    /// <summary>
+    /// Runs even if this item has not recorded a catch, so the machine can always be made usable
+    /// again; afterwards the next catch counts as a new one.
+    /// </summary>
     public void TakeFrog()
     {
         PrizeDoor.TakeFrog();
-        ItemCollider.enabled = true;
-        MouseCollider.enabled = true;
+        SetFrogCaught(false);
         ItemCollectorSignals.RemoveDisabledItems.Dispatch();
+    }
+
+    /// <summary>
+    /// The machine can be interacted with only while no caught frog is waiting.
+    /// </summary>
+    private void SetFrogCaught(bool caught)
+    {
+        _frogCaught = caught;
+        ItemCollider.enabled = !caught;
+        MouseCollider.enabled = !caught;
     }
 
     public void InteractNoCoins()
